TriggerCurTask raises EventViceTaskChange while it is still walking the active tasks, and judges completion after each matching target. A task can be announced several times, or as merely changed when a later target completes it, and a listener that opens or rewards a task alters the list mid-walk.

Each trigger should announce a task at most once, by its final state. Events caused inside a listener should wait their turn, in order. Change and end events for tasks already gone should be skipped, a reward's save should follow all waiting events, and Clear should discard anything still waiting.

The trouble sits in TriggerCurTask. It enumerates ViceTaskinfos, enumerates the targets of each task inside that, and when SetParam reports a match it immediately asks CheckCompleteTask. If the task is complete, its ID goes into endTasks for later; if not, EventViceTaskChange fires on the spot, with both loops still open. The comment above the final loop explains that end events wait so that their listeners run outside the enumeration, yet change events get no such protection.

That matters because listeners are free to call back. TriggerOpenTask inserts at index 0 of the same list and RecivedReward removes from it. If a change listener does either, the outer enumeration is standing on a list that has moved. ObservableList probably behaves like an ordinary list here and throws on the next step; even if it tolerates the change, inserting at the front shifts every position and a task could be visited twice. I know SubTaskDialog registers for the change event, so this path has a real consumer, although whether its handler ever calls back still has to be checked.

The second fault is the moment of judgement. Take task 12 with two targets: the first has the triggered type, the second has Record set to ESubTargetRecord.All and another type, and the bag already satisfies it although the stored progress is old. Today the first target matches, CheckCompleteTask runs against the old value of the second and presumably says no, so EventViceTaskChange fires with 12. Only then does the loop reach the second target and refresh it. The task is now finished, but nothing in this call says so; the end event waits for some later matching trigger.

The same structure can also repeat itself. If task 12 has two targets of the triggered type and both calls to SetParam return true, the present code announces it twice: two changes, a change and then an end, or the ID 12 twice in endTasks and so two end events. The listeners care about the task, not about how many targets happened to move, so one announcement per call is the right granularity.

I therefore want two clear stages. First every target of a task is advanced, with the All refresh kept ahead of the type check for each target exactly as now, and the only thing remembered is whether any SetParam returned true. Then CheckCompleteTask runs once, and the ID goes into either the changed list or the ended list. For the first example the second target is refreshed before the judgement, so the single result is EventViceTaskEnd with 12. The reverse is also settled properly: if a later refresh lowers progress that looked complete, the task is reported as changed instead of ended.

Collecting change events next to endTasks would be enough to protect the enumeration, and it is the smallest step the code suggests. It leaves nested calls untidy, though. Suppose a finish listener opens a follow-up task. Today the open event runs to all its listeners in the middle of the finish event, so a handler registered later for both hears about the new task before it hears that the old one is finished. SubisLandMainDialog registers for open, end and finish, so the relative order of those events is something a consumer can observe.

A small queue of event and task ID pairs solves that uniformly. Opening, advancing and rewarding all change the lists first, put their events at the back and then ask for delivery. If a delivery is already running, the request returns and the running loop picks the events up in turn. The consequence a caller can notice is that TriggerOpenTask, when called from inside a listener, returns before its open event has gone out. Called from anywhere else, it still delivers before returning, as it does today. The sound is still played straight away in both cases.

Once events wait, they can go stale. Say tasks 7 and 9 both complete in one trigger, and the end listener for 7 takes the reward for 9. Today the order is End 7, Finish 9 nested inside it, then End 9 for a task that no longer exists in the list. With the queue, End 9 is already waiting when 9 is removed, and Finish 9 lands behind it. At delivery I look the task up with GetTaskInfo and skip change and end events whose task is gone, so the listeners get End 7 and then Finish 9. Open and finish events are never skipped, since a finish event describes a removed task by definition.

RecivedReward needs care because of its save. At present it fires EventViceTaskFinish and then calls SaveDataSub, which means that whatever finish listeners change is included. If I merely queued the event and saved at once, a reward taken inside a listener would be saved before its finish listeners ran. So the reward marks a save as due, and the delivery loop performs it when the queue is empty. An ordinary reward from outside keeps the order of finish first and save second. Several rewards inside one delivery lead to one save after all of them, which records the same settled state.

Exceptions deserve a decision too. Today a listener that throws from the end loop loses the remaining end events, and one that throws from the finish event prevents the save. I keep letting the exception travel to the caller, but the running marker is reset in a finally block, because otherwise a single bad listener would silence the module for good. The events behind the failing one stay queued, as does a due save, and the next delivery handles them. The failing event itself has already been dequeued, so it cannot block the queue by failing again and again.

Clear removes every listener and empties both lists, so anything still waiting belongs to the state being thrown away. It should empty the queue and drop a due save. If Clear is called from within a listener, the loop then finds nothing left and stops, and the emptied lists are not written by a save that was requested for the previous state. That last point differs from now, where a finish listener calling Clear would still be followed by SaveDataSub.

The queue belongs to the instance even though the four events are static. The lists that decide whether an event is stale are per instance, and so is the save that follows a reward. Making the queue static would let one module's pending events be judged against another module's tasks. I also keep changes ahead of ends within one trigger, which matches the order today, where every change fires during the walk and the ends come after it.

One thing I leave alone on purpose: a refresh of an All target on a trigger that matches none of the task's targets still raises nothing. The present call ignores whatever SetTargetRecord might report, so I have no sound basis here for deciding that anything changed, and announcing every refreshed task on every trigger would flood the listeners.

Tests should pin down the single announcement for a task with two matching targets, and the end event when an All target listed second is what completes the task. A change listener that opens another task should leave the walk intact, with the open event arriving after the changes already queued. The 7 and 9 case should yield exactly End 7 and Finish 9, followed by one save. Finally, a throwing listener should not stop the next trigger from delivering, and Clear inside a listener should leave nothing to deliver or save.

@@ -4,7 +4,8 @@
  * InitJson or InitProtobuf, because SubTaskInfo seeds its progress from the targets that InitData
  * attaches. TriggerOpenTask adds a task, TriggerCurTask advances targets and raises change or end
  * events, and RecivedReward removes a completed task while its ID stays opened. The four static
- * events are shared by every instance and are emptied in Clear.
+ * events are shared by every instance and are emptied in Clear. Each instance queues its events and
+ * delivers them one at a time after its lists are up to date, so listeners may call back into it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,19 @@
         public static readonly ClientEvent EventViceTaskEnd = new ClientEvent();
         public static readonly ClientEvent EventViceTaskFinish = new ClientEvent();
 
+        /// <summary>
+        /// Events not yet delivered, each with its task ID, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<ClientEvent, int>> _pendingEvents = new Queue<KeyValuePair<ClientEvent, int>>();
+        /// <summary>
+        /// True while DeliverEvents is running its loop; nested calls then only queue.
+        /// </summary>
+        private bool _delivering;
+        /// <summary>
+        /// Set when a reward was taken; the save runs once the queue is empty.
+        /// </summary>
+        private bool _savePending;
+
         public void Destroy()
         { 
         }
@@ -222,13 +236,15 @@
         }
 
         /// <summary>
-        /// Clears the active and opened lists and removes every listener of the four static events;
-        /// the configuration stays loaded.
+        /// Clears the active and opened lists, drops undelivered events and a save still due, and
+        /// removes every listener of the four static events; the configuration stays loaded.
         /// </summary>
         public void Clear()
         {
             ViceTaskinfos.Clear();
             _openedTask.Clear();
+            _pendingEvents.Clear();
+            _savePending = false;
             EventViceTaskOpen.RemoveAll();
             EventViceTaskChange.RemoveAll();
             EventViceTaskEnd.RemoveAll();
@@ -250,51 +266,117 @@
                 ViceTaskinfos.Insert(0, info);
                 _openedTask.Add(taskId);
                 UI.AudioManager.Ins.SfxPlayer.Play(UI.AudioManager.Ins.NewTask);
-                EventViceTaskOpen.Trigger(taskId);
-            }
-        }
-
-        /// <summary>
-        /// Visits every target of every active task. Targets recorded as All are refreshed from the
-        /// bag on each call, whatever the event type. Targets of the given type go through
-        /// SetParam; a match then either completes the task or raises EventViceTaskChange.
+                QueueEvent(EventViceTaskOpen, taskId);
+                DeliverEvents();
+            }
+        }
+
+        /// <summary>
+        /// Advances every active task and raises at most one event for each task that matched:
+        /// EventViceTaskEnd when it is complete, EventViceTaskChange when it is not.
         /// </summary>
         public void TriggerCurTask(ESubTargetType type, params object[] args)
         {
+            List<int> changedTasks = new List<int>();
             List<int> endTasks = new List<int>();
             foreach (var task in ViceTaskinfos)
             {
-                foreach (var target in task.Data.TargetInfos)
-                {
-                    if (target.Record == ESubTargetRecord.All)
-                        task.SetTargetRecord(target);
-                    if (target.ConType == type)
-                        if (task.SetParam(target, args))
-                        {
-                            if (task.CheckCompleteTask())
-                            {
-                                endTasks.Add(task.ID);
-                            }
-                            else
-                            {
-                                EventViceTaskChange.Trigger(task.ID);
-                            }
-                        }
-                }
-            }
-
-            // End events fire after both loops finish, so their listeners run outside the
-            // enumeration of ViceTaskinfos.
-            foreach (var t in endTasks)
-            {
-                EventViceTaskEnd.Trigger(t);
-            }
+                if (!AdvanceTask(task, type, args))
+                    continue;
+
+                // Judged once, after all targets of the task are up to date.
+                if (task.CheckCompleteTask())
+                    endTasks.Add(task.ID);
+                else
+                    changedTasks.Add(task.ID);
+            }
+
+            // Events go out after the loop, so listeners run outside the enumeration of
+            // ViceTaskinfos. Changes come before ends.
+            foreach (var id in changedTasks)
+            {
+                QueueEvent(EventViceTaskChange, id);
+            }
+
+            foreach (var id in endTasks)
+            {
+                QueueEvent(EventViceTaskEnd, id);
+            }
+
+            DeliverEvents();
+        }
+
+        /// <summary>
+        /// Visits every target of one task. Targets recorded as All are refreshed from the bag
+        /// whatever the event type; targets of the given type go through SetParam. Returns true
+        /// when at least one of them matched.
+        /// </summary>
+        private bool AdvanceTask(SubTaskInfo task, ESubTargetType type, object[] args)
+        {
+            bool advanced = false;
+            foreach (var target in task.Data.TargetInfos)
+            {
+                if (target.Record == ESubTargetRecord.All)
+                    task.SetTargetRecord(target);
+                if (target.ConType == type && task.SetParam(target, args))
+                    advanced = true;
+            }
+
+            return advanced;
+        }
+
+        private void QueueEvent(ClientEvent clientEvent, int taskId)
+        {
+            _pendingEvents.Enqueue(new KeyValuePair<ClientEvent, int>(clientEvent, taskId));
+        }
+
+        /// <summary>
+        /// Delivers the queued events in order, including those queued by listeners meanwhile, and
+        /// then runs a save that is due. If a listener throws, the events behind it stay queued for
+        /// the next call.
+        /// </summary>
+        private void DeliverEvents()
+        {
+            // Called from a listener: the loop that is already running takes the new events.
+            if (_delivering)
+                return;
+
+            _delivering = true;
+            try
+            {
+                while (_pendingEvents.Count > 0)
+                {
+                    var pending = _pendingEvents.Dequeue();
+                    if (!IsOutdated(pending.Key, pending.Value))
+                        pending.Key.Trigger(pending.Value);
+                }
+            }
+            finally
+            {
+                _delivering = false;
+            }
+
+            if (_savePending)
+            {
+                _savePending = false;
+                //触发SaveData
+                Client.Ins.SaveDataSub();
+            }
+        }
+
+        /// <summary>
+        /// True for a change or end event whose task was removed while the event was waiting.
+        /// </summary>
+        private bool IsOutdated(ClientEvent clientEvent, int taskId)
+        {
+            bool needsTask = clientEvent == EventViceTaskChange || clientEvent == EventViceTaskEnd;
+            return needsTask && GetTaskInfo(taskId) == null;
         }
 
 
         /// <summary>
         /// Acts only on a task in Completed state. It removes the task, fires EventViceTaskFinish
-        /// and saves.
+        /// and saves. Inside a listener the event and the save follow the events already waiting.
         /// </summary>
         public void RecivedReward(int id)
         {
@@ -304,9 +386,10 @@
                 {
                     info.RecivedReward();
                     ViceTaskinfos.Remove(info);
-                    EventViceTaskFinish.Trigger(id);
-                    //触发SaveData
-                    Client.Ins.SaveDataSub(); 
+                    QueueEvent(EventViceTaskFinish, id);
+                    // DeliverEvents saves after the listeners ran, so their changes are included.
+                    _savePending = true;
+                    DeliverEvents();
                     // Stops at the first match, so the loop does not go on over the list it has
                     // just changed.
                     break;
